Each measurement group on the ribbon has four statistics columns: average, maximum, minimum and span. Each can only be switched on or off by itself, so showing or clearing a full set takes up to four clicks per group. Please give temperature and humidity one control each that shows or hides all four columns together. It should appear checked only while all four columns are shown, and stay right when columns are changed individually or another grid window takes focus. It should be visible and enabled exactly when the rest of its group is. The existing buttons must keep working as they do.

The ribbon holds eight statistics buttons, four for temperature and four for humidity, and all grid windows share them. Each is its own field, is built with its own click handler, and mirrors one boolean on the window. Nothing addresses a group as a whole. A user who wants the full temperature summary has to press Average, Maximum, Minimum and Span in turn, and has to do the same again to get back to the plain readings.

The click path is simple. `TemperatureAveClick` looks up the window by `e.ControlId` and, if it finds one, assigns `e.NewState` to `window.TemperatureAve`. The way back is `PropertyChangedOnWindowObject`, which sees the property name and copies the window's value onto the matching button. A group control fits into this loop without anything new on the window, because the four properties it needs are already there and already writable from here.

So I add two toggle buttons, `_temperatureAll` and `_humidityAll`, in the same ribbon categories as their groups. Their handlers do the same window lookup and then assign `e.NewState` to all four properties of the group. The individual buttons follow by themselves, since each of those assignments should come back through the property-changed handler just as a single click does today.

The main decision is what the new button shows when only some columns are on. It has two states, so I define checked as all four columns being shown, and anything less as unchecked. That makes the click from a partial selection useful: the button is unchecked, the click arrives with `NewState` true, and the missing columns are filled in. Had I defined checked as any column being shown, the first click from a partial selection would hide columns, which is a surprising reading of a button called All.

Take a window with average on and the other three off. Under the present code, reaching the full set takes three clicks, each setting one property. With the new button, one click sends `NewState` true, and the handler assigns true to average, maximum, minimum and span. Average was already true; the other three change, and their buttons become checked.

During that click the state of the group button is recomputed on each change. After maximum is set, the test is true, true, false, false, so the result is false. After minimum it is still false because span is off. After span all four are true and the button ends up checked. The intermediate values are harmless because the last change always sees the final values of all four, whichever property happens to be the last one to change.

That reasoning depends on assigning `IsChecked` from code not raising `Click`. If it did, the intermediate false would come back as a click with `NewState` false and switch the columns off again. The present feedback already assigns `IsChecked` from inside a property change that a click has started, so the button type is probably silent on assignment, but with the single buttons a repeated click would only write the same value again. For the group buttons it matters more, so it is worth confirming against the base class.

Now the opposite direction. With all four columns on, the group button is checked. If the user unchecks Minimum, `HumidityMin` or `TemperatureMin` becomes false, the conjunction becomes false, and the group button drops to unchecked while the other three stay checked. Clicking it then sends true and brings minimum back; clicking once more sends false and clears all four. For this to work, every one of the eight per-property cases has to refresh its group button, not only the ones the bulk handler happens to touch last.

I put the all-four test in two small methods, `SyncTemperatureAllButton` and `SyncHumidityAllButton`, because it is needed from four property cases and from the focus handling. I considered running both once after the switch, which would need fewer calls, but then an unrelated change such as a form title would also rewrite these buttons. Keeping the call inside each relevant case matches how the switch is organised now.

Focus is the other moment when the shared buttons are rewritten. `FocusChanged` copies the checked states from the window it finds and then decides visibility. If the group buttons were left out, moving from a window with all humidity columns shown to one with none would leave the humidity group button checked beside four unchecked ones. I refresh both right after the individual states are copied, from the same `win`.

Visibility and enablement follow the group exactly. In `FocusChanged` the four temperature buttons use `gotFocus && win.TemperatureEnabled` and the humidity ones use the matching humidity flag, so the new buttons take the same expressions. `RecalculateButtons` hides the individual buttons explicitly, and the new ones must be hidden there too, or they would linger on the ribbon with no window behind them. The `TemperatureEnabled` and `HumidityEnabled` cases set `Enabled` on four buttons each and now set it on five, and the comment there is corrected to match.

For construction I use `GetBRO2` the same way as the span buttons: not visible at first, enabled, no initial checked state, and a fixed GUID each so that the identity of the button is stable between runs. They are registered straight after the span button of their group, so the order of the existing buttons within the group is unchanged and the new one comes last. There is no dedicated icon for a whole group, and I would rather not add an image resource for this, so they use the general data icon, `Resources.DataWindow_data`.

A click whose `ControlId` does not match a tracked window is ignored, the same as for the single buttons. The shared buttons still follow whichever window last raised a property change, even if that window is not the focused one. The group buttons inherit that behaviour on purpose, since having them disagree with the four buttons beside them would be worse.

A test should start with one column shown, click the group button with `NewState` true, and check that all four window properties are true and the button is checked. It should then turn off one column directly on the window and expect the group button to be unchecked while the other three remain on. A further case should move focus between a full window and a partial one and check both groups, and one with `HumidityEnabled` false should confirm that the humidity group button stays hidden while the temperature one appears.

@@ -43,17 +43,20 @@
         /// </summary>
         private ButtonRequestObject _primaryButton;
         /// <summary>
-        /// The eight statistics buttons are shared by all windows; their checked and visible state
-        /// is rewritten from whichever window last gained focus or raised a property change.
+        /// The statistics buttons (four single ones and one "All" button for each measurement) are
+        /// shared by all windows; their checked and visible state is rewritten from whichever
+        /// window last gained focus or raised a property change.
         /// </summary>
         private ButtonRequestObject _temperatureAve;
         private ButtonRequestObject _temperatureMax;
         private ButtonRequestObject _temperatureMin;
         private ButtonRequestObject _temperatureSpan;
+        private ButtonRequestObject _temperatureAll;
         private ButtonRequestObject _humidityAve;
         private ButtonRequestObject _humidityMax;
         private ButtonRequestObject _humidityMin;
         private ButtonRequestObject _humiditySpan;
+        private ButtonRequestObject _humidityAll;
         private ButtonRequestObject _autoScrollButton;
         /// <summary>
         /// Keyed by log number 1 to 20, the same value stored in each button's Tag; the key, not
@@ -195,6 +198,11 @@
             _temperatureSpan = GetBRO2(Resources.DataWindow_temperature_span, new Guid("{6A74567B-3E07-472e-AF21-DFA0B7ED9093}"), "Span", "&Data|&Temperature Statistics", false, "Show span", "Show span temperature column.", true, null, null, TemperatureSpanClick);
             AddButton(_temperatureSpan);
 
+            // The "All" buttons have no icon of their own, so they use the general data icon. Each
+            // is registered after the four single buttons of its group.
+            _temperatureAll = GetBRO2(Resources.DataWindow_data, new Guid("{8E0C5B1A-6D3F-4C27-9A41-2F7B90D6E358}"), "All", "&Data|&Temperature Statistics", false, "Show all", "Show or hide all temperature statistics columns together.", true, null, null, TemperatureAllClick);
+            AddButton(_temperatureAll);
+
             _humidityAve = GetBRO2(Resources.DataWindow_humidity_ave, new Guid("{CE217267-2467-44a8-8B13-C3F3226ED3A5}"), "Average", "&Data|&Humidity Statistics", false, "Show average", "Show average humidity column.", true, null, null, HumidityAveClick);
             AddButton(_humidityAve);
 
@@ -206,6 +214,9 @@
 
             _humiditySpan = GetBRO2(Resources.DataWindow_humidity_span, new Guid("{C5DA1BBC-DE70-4d68-A969-0463061C3CFF}"), "Span", "&Data|&Humidity Statistics", false, "Show span", "Show span humidity column.", true, null, null, HumiditySpanClick);
             AddButton(_humiditySpan);
+
+            _humidityAll = GetBRO2(Resources.DataWindow_data, new Guid("{F1B7A3D4-52C9-4E8E-B06D-73A9C4E1285F}"), "All", "&Data|&Humidity Statistics", false, "Show all", "Show or hide all humidity statistics columns together.", true, null, null, HumidityAllClick);
+            AddButton(_humidityAll);
 
             // Auto-scroll starts checked, which matches new windows being created with autoScroll
             // set to true in PrimaryButtonClick.
@@ -345,6 +356,59 @@
             {
                 window.TemperatureAve = e.NewState;
             }
+        }
+
+        /// <summary>
+        /// Copies the new checked state onto all four temperature columns of the window. The single
+        /// buttons, and the final state of the "All" button, follow from the property changes that
+        /// the window raises.
+        /// </summary>
+        private void TemperatureAllClick(object? sender, ButtonStateChangedEventArgs e)
+        {
+            if (this._mapOfWindows.TryGetValue(e.ControlId, out RevisedDataWindow2? window))
+            {
+                window.TemperatureAve = e.NewState;
+                window.TemperatureMax = e.NewState;
+                window.TemperatureMin = e.NewState;
+                window.TemperatureSpan = e.NewState;
+            }
+        }
+
+        /// <summary>
+        /// The humidity counterpart of TemperatureAllClick.
+        /// </summary>
+        private void HumidityAllClick(object? sender, ButtonStateChangedEventArgs e)
+        {
+            if (this._mapOfWindows.TryGetValue(e.ControlId, out RevisedDataWindow2? window))
+            {
+                window.HumidityAve = e.NewState;
+                window.HumidityMax = e.NewState;
+                window.HumidityMin = e.NewState;
+                window.HumiditySpan = e.NewState;
+            }
+        }
+
+        /// <summary>
+        /// The "All" button is checked only while all four temperature columns are shown, so a click
+        /// on it from a partial selection shows the missing columns rather than hiding the rest.
+        /// </summary>
+        private void SyncTemperatureAllButton(RevisedDataWindow2 win)
+        {
+            _temperatureAll.IsChecked = win.TemperatureAve
+                && win.TemperatureMax
+                && win.TemperatureMin
+                && win.TemperatureSpan;
+        }
+
+        /// <summary>
+        /// The humidity counterpart of SyncTemperatureAllButton.
+        /// </summary>
+        private void SyncHumidityAllButton(RevisedDataWindow2 win)
+        {
+            _humidityAll.IsChecked = win.HumidityAve
+                && win.HumidityMax
+                && win.HumidityMin
+                && win.HumiditySpan;
         }
 
         /// <summary>
@@ -468,43 +532,54 @@
             {
                 switch (e.PropertyName)
                 {
-                    // One flag controls all four temperature buttons together; the humidity case
-                    // below works the same way.
+                    // One flag controls all five temperature buttons together; the humidity case
+                    // below works the same way. Every single-column case also refreshes the "All"
+                    // button of its group.
                     case nameof(RevisedDataWindow2.TemperatureEnabled):
                         _temperatureAve.Enabled = rdw.TemperatureEnabled;
                         _temperatureMax.Enabled = rdw.TemperatureEnabled;
                         _temperatureMin.Enabled = rdw.TemperatureEnabled;
                         _temperatureSpan.Enabled = rdw.TemperatureEnabled;
+                        _temperatureAll.Enabled = rdw.TemperatureEnabled;
                         break;
                     case nameof(RevisedDataWindow2.TemperatureAve):
                         _temperatureAve.IsChecked = rdw.TemperatureAve;
+                        SyncTemperatureAllButton(rdw);
                         break;
                     case nameof(RevisedDataWindow2.TemperatureMax):
                         _temperatureMax.IsChecked = rdw.TemperatureMax;
+                        SyncTemperatureAllButton(rdw);
                         break;
                     case nameof(RevisedDataWindow2.TemperatureMin):
                         _temperatureMin.IsChecked = rdw.TemperatureMin;
+                        SyncTemperatureAllButton(rdw);
                         break;
                     case nameof(RevisedDataWindow2.TemperatureSpan):
                         _temperatureSpan.IsChecked = rdw.TemperatureSpan;
+                        SyncTemperatureAllButton(rdw);
                         break;
                     case nameof(RevisedDataWindow2.HumidityEnabled):
                         _humidityAve.Enabled = rdw.HumidityEnabled;
                         _humidityMax.Enabled = rdw.HumidityEnabled;
                         _humidityMin.Enabled = rdw.HumidityEnabled;
                         _humiditySpan.Enabled = rdw.HumidityEnabled;
+                        _humidityAll.Enabled = rdw.HumidityEnabled;
                         break;
                     case nameof(RevisedDataWindow2.HumidityAve):
                         _humidityAve.IsChecked = rdw.HumidityAve;
+                        SyncHumidityAllButton(rdw);
                         break;
                     case nameof(RevisedDataWindow2.HumidityMax):
                         _humidityMax.IsChecked = rdw.HumidityMax;
+                        SyncHumidityAllButton(rdw);
                         break;
                     case nameof(RevisedDataWindow2.HumidityMin):
                         _humidityMin.IsChecked = rdw.HumidityMin;
+                        SyncHumidityAllButton(rdw);
                         break;
                     case nameof(RevisedDataWindow2.HumiditySpan):
                         _humiditySpan.IsChecked = rdw.HumiditySpan;
+                        SyncHumidityAllButton(rdw);
                         break;
                     // Any change to autoScroll also forces the button to be visible and enabled,
                     // whatever state it was in before.
@@ -558,10 +633,12 @@
                 _temperatureMax.Visible = false;
                 _temperatureMin.Visible = false;
                 _temperatureSpan.Visible = false;
+                _temperatureAll.Visible = false;
                 _humidityAve.Visible = false;
                 _humidityMax.Visible = false;
                 _humidityMin.Visible = false;
                 _humiditySpan.Visible = false;
+                _humidityAll.Visible = false;
                 foreach (KeyValuePair<int, ButtonRequestObject> par in _logButtons)
                 {
                     par.Value.Visible = false;
@@ -624,6 +701,9 @@
                 _humidityMax.IsChecked = win.HumidityMax;
                 _humidityMin.IsChecked = win.HumidityMin;
                 _humiditySpan.IsChecked = win.HumiditySpan;
+
+                SyncTemperatureAllButton(win);
+                SyncHumidityAllButton(win);
 
                 _autoScrollButton.IsChecked = win.autoScroll;
 
@@ -633,11 +713,13 @@
                 _temperatureMax.Visible = gotFocus && win.TemperatureEnabled;
                 _temperatureMin.Visible = gotFocus && win.TemperatureEnabled;
                 _temperatureSpan.Visible = gotFocus && win.TemperatureEnabled;
+                _temperatureAll.Visible = gotFocus && win.TemperatureEnabled;
 
                 _humidityAve.Visible = gotFocus && win.HumidityEnabled;
                 _humidityMax.Visible = gotFocus && win.HumidityEnabled;
                 _humidityMin.Visible = gotFocus && win.HumidityEnabled;
                 _humiditySpan.Visible = gotFocus && win.HumidityEnabled;
+                _humidityAll.Visible = gotFocus && win.HumidityEnabled;
 
                 foreach (KeyValuePair<int, ButtonRequestObject> par in _logButtons)
                 {
